InvokeFF and InvokeFrameFF can only schedule one call. A behaviour that wants a method with arguments called at a steady interval must reschedule itself from inside that method, which mixes timing into the method and makes it awkward to call directly. Please add InvokeRepeatingFF, taking a first delay and an interval in scaled seconds, and InvokeRepeatingFrameFF, taking both in frames, each followed by the method's arguments. CancelInvokeFF must stop a repetition by name at any moment, including from within the repeated method. Single calls should keep their present timing and order.

What exists today is strictly one-shot. InvokeFF and InvokeFrameFF each start the Call coroutine, which waits, drops its Pending entry, looks the method up, invokes it and ends. Nothing after lMethod.Invoke leads back to another wait, so one scheduling gives exactly one call. A steady tick with arguments therefore has to be built by the called method scheduling itself again, with its own name as a string and the same arguments passed along.

The engine's own repeating invoke does not fill the gap, because it takes no arguments, and passing arguments is the whole point of these extensions. So I want two more entry points that mirror the existing pair: InvokeRepeatingFF with a first delay and an interval in scaled seconds, and InvokeRepeatingFrameFF with both in frames. New names are safer than another overload of InvokeFF: since that one ends in params object[], a second float there is already a legitimate argument for the target method.

The simplest idea would be to let Call schedule a fresh InvokeFF after each invocation. I decide against it. Each round would create a new entry and a new coroutine, and a method that cancels its own name would find no entry during the call, because the old one is already gone and the next does not exist yet. The repetition would then carry on straight after being cancelled. One coroutine and one entry for the whole repetition make cancelling mean what it says.

That decides where the state lives. Pending gains a flag that says it repeats, plus the interval, held either as a WaitForSeconds or as a frame count. Call already receives the Pending, so its signature and the two existing StartCoroutine lines can stay as they are. The new entry points fill these fields before StartCoroutine, which matters because a first delay of zero frames runs the method inside StartCoroutine itself.

The entry's lifetime is the main thing to get right. At present Call untracks before the lookup, so the entry is gone even if the method is missing or throws. For a single call I keep that order exactly, which also means that a single call cancelling its own name still does not see itself. A repeating entry has to stay in the map while it runs, or CancelInvokeFF could not find it between ticks. It then needs explicit removal on the two failure paths: the branch that logs a missing method, and an exception out of the invocation.

For the exception I use try and finally around the invocation alone, with a local that records whether it returned. There is no yield inside the try, so this is plain valid iterator code, and the exception still leaves the coroutine as it does now. A throwing method therefore ends its repetition rather than being called again. Catching and continuing would be the other option, but it would need its own reporting and could repeat the same error every frame. In the missing-method branch a single call now reaches Untrack twice; removing an entry that is already absent is probably harmless there, and that is worth a glance at Untrack to confirm.

Self-cancellation has a sharp edge. Take InvokeRepeatingFrameFF("Tick", 0, 2, 5) where Tick calls CancelInvokeFF("Tick") on its first run. That run happens inside StartCoroutine, so m_Routine has not been assigned yet. The present loop passes m_Routine straight to StopCoroutine, and a null routine makes Unity throw. Even without the throw nothing would be stopped, since the coroutine is still on the stack and would go on to its next wait.

So CancelInvokeFF sets a cancelled flag on the entry first and calls StopCoroutine only when there is a routine to stop. Call checks that flag right after the invocation returns and leaves before waiting again. With the example above, Tick runs once with 5, the entry is gone and no second call comes. When the cancel comes from elsewhere during a wait, StopCoroutine does the work as before and the flag is simply never read.

The null check has one side effect on existing use. If a behaviour's object is inactive, StartCoroutine logs an error and gives back no routine, so a later CancelInvokeFF for that name currently throws in the middle of its loop. With the check it just drops the entry. I consider that an improvement and not something a caller would depend on, but it is a visible difference and belongs in this description.

A plain example shows the rest. Called in frame 100, InvokeFrameFF("Tick", 2, 5) yields twice and calls Tick(5) in frame 102, then ends; that holds before and after. InvokeRepeatingFrameFF("Tick", 2, 3, 5) has no counterpart today; it calls Tick(5) in frames 102, 105, 108 and so on until cancelled. The method is looked up once before the loop, so a repetition pays for reflection over the type only at its start, while the error for a missing name still appears only when the first call comes due.

An interval of zero frames would be fatal if taken literally: the loop would never yield and the game would hang. I therefore raise the frame interval to at least one, so zero or a negative number means every frame. The seconds variant does not need this, since yielding a WaitForSeconds always hands control back to the engine, even with a zero wait. The first delay needs no lower bound either, because it is waited out only once, and zero frames there already means an immediate call.

Timing in seconds is deliberately simple. Each interval starts after the previous call and ends on the first frame past it, so at 0.1 seconds the calls fall slightly later than exact multiples, and a long frame is not followed by several catch-up calls. That fits a coroutine-based helper. Like single calls, a repetition follows the coroutine rules of its behaviour: deactivating the object stops it without running Call's clean-up, so its entry remains until it is cancelled. I leave that as it is for both kinds.

A play mode test should pin down a few things. A repetition must call with the right arguments at the expected frames, and an outside cancel between ticks must stop it. A cancel from inside the method must stop it too, both on a later tick and on an immediate first one. A zero interval must give one call per frame. A throwing method must be called once and not again, and a single InvokeFF or InvokeFrameFF must still call exactly once. The two comments at the top that describe the entries and the cancelling need to speak of repetition as well, so that they stay true.

@@ -1,9 +1,10 @@
 /*
  * Calls a named method of a MonoBehaviour, with arguments, after a wait in scaled seconds or a
- * number of frames. It does this with a coroutine on that behaviour and finds the method by
- * reflection. Each scheduled call is a Pending entry in a static map keyed by behaviour, so
- * CancelInvokeFF can stop all pending calls of one name. An entry leaves when its call comes due
- * or is cancelled, and an empty list drops its behaviour from the map.
+ * number of frames, once or repeatedly at an interval. It does this with a coroutine on that
+ * behaviour and finds the method by reflection. Each scheduled call is a Pending entry in a static
+ * map keyed by behaviour, so CancelInvokeFF can stop all pending calls of one name. An entry leaves
+ * when its single call comes due, when its repeating call fails, or when it is cancelled, and an
+ * empty list drops its behaviour from the map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Invoke with arguments: a named method of the behaviour is called by reflection after a number
-/// of seconds (scaled time) or frames. CancelInvokeFF stops the pending calls of that name.
+/// of seconds (scaled time) or frames, once or repeatedly. CancelInvokeFF stops the pending and
+/// repeating calls of that name.
 /// </summary>
 public static class InvokeFFExtensions
 {
@@ -20,6 +22,11 @@
     {
         public string m_Name;
         public Coroutine m_Routine;
+        public bool m_Repeats;
+        // The interval of a repeating call: a wait in seconds, or else a number of frames.
+        public WaitForSeconds m_RepeatWait;
+        public int m_RepeatFrames;
+        public bool m_Cancelled;
     }
 
     static Dictionary<MonoBehaviour, List<Pending>> s_Pending = new Dictionary<MonoBehaviour, List<Pending>>();
@@ -32,11 +39,28 @@
         lPending.m_Routine = lBehaviour.StartCoroutine(Call(lBehaviour, lPending, new WaitForSeconds(lSeconds), 0, lArgs));
     }
 
+    public static void InvokeRepeatingFF(this MonoBehaviour lBehaviour, string lMethodName, float lSeconds, float lRepeatSeconds, params object[] lArgs)
+    {
+        Pending lPending = Track(lBehaviour, lMethodName);
+        lPending.m_Repeats = true;
+        lPending.m_RepeatWait = new WaitForSeconds(lRepeatSeconds);
+        lPending.m_Routine = lBehaviour.StartCoroutine(Call(lBehaviour, lPending, new WaitForSeconds(lSeconds), 0, lArgs));
+    }
+
     public static void InvokeFrameFF(this MonoBehaviour lBehaviour, string lMethodName, int lFrames, params object[] lArgs)
     {
         Pending lPending = Track(lBehaviour, lMethodName);
         // With zero frames Call never yields, so the method runs and the entry is removed inside
         // StartCoroutine itself.
+        lPending.m_Routine = lBehaviour.StartCoroutine(Call(lBehaviour, lPending, null, lFrames, lArgs));
+    }
+
+    public static void InvokeRepeatingFrameFF(this MonoBehaviour lBehaviour, string lMethodName, int lFrames, int lRepeatFrames, params object[] lArgs)
+    {
+        Pending lPending = Track(lBehaviour, lMethodName);
+        lPending.m_Repeats = true;
+        // At least one frame, because Call would otherwise loop without ever yielding.
+        lPending.m_RepeatFrames = Mathf.Max(1, lRepeatFrames);
         lPending.m_Routine = lBehaviour.StartCoroutine(Call(lBehaviour, lPending, null, lFrames, lArgs));
     }
 
@@ -49,7 +73,13 @@
             // while the loop runs.
             foreach (Pending lPending in lList.FindAll(p => p.m_Name == lMethodName))
             {
-                lBehaviour.StopCoroutine(lPending.m_Routine);
+                lPending.m_Cancelled = true;
+                // There is no routine yet when a repeating method cancels itself while still
+                // inside StartCoroutine; Call then stops on m_Cancelled.
+                if (lPending.m_Routine != null)
+                {
+                    lBehaviour.StopCoroutine(lPending.m_Routine);
+                }
                 Untrack(lBehaviour, lPending);
             }
         }
@@ -87,9 +117,12 @@
             yield return null;
         }
 
-        // Removed before the lookup, so the entry is gone even when the method is missing or
-        // throws.
-        Untrack(lBehaviour, lPending);
+        // A single call is removed before the lookup, so the entry is gone even when the method is
+        // missing or throws. A repeating one stays, so that CancelInvokeFF can find it.
+        if (!lPending.m_Repeats)
+        {
+            Untrack(lBehaviour, lPending);
+        }
 
         // Matched by name and parameter count only, so among overloads of that count the first
         // found on the most derived type wins.
@@ -97,9 +130,39 @@
         if (lMethod == null)
         {
             Debug.LogError(string.Format("InvokeFF: {0} has no method {1}", lBehaviour.GetType().Name, lPending.m_Name));
+            Untrack(lBehaviour, lPending);
             yield break;
         }
-        lMethod.Invoke(lBehaviour, lArgs == null || lArgs.Length == 0 ? null : lArgs);
+        while (true)
+        {
+            bool lReturned = false;
+            try
+            {
+                lMethod.Invoke(lBehaviour, lArgs == null || lArgs.Length == 0 ? null : lArgs);
+                lReturned = true;
+            }
+            finally
+            {
+                // An exception ends this coroutine, so a repeating entry has to go with it.
+                if (!lReturned)
+                {
+                    Untrack(lBehaviour, lPending);
+                }
+            }
+            // m_Cancelled is set here when the method cancelled its own repetition.
+            if (!lPending.m_Repeats || lPending.m_Cancelled)
+            {
+                yield break;
+            }
+            if (lPending.m_RepeatWait != null)
+            {
+                yield return lPending.m_RepeatWait;
+            }
+            for (int l = 0; l < lPending.m_RepeatFrames; l++)
+            {
+                yield return null;
+            }
+        }
     }
 
     static MethodInfo FindMethod(System.Type lType, string lMethodName, int lArgCount)
